The project loader sometimes picks the wrong default window, or none. A DefaultViewID whose text has surrounding whitespace or line breaks, as pretty-printed XML often has, never matches any window ID. When a project has no DefaultViewID, a block with an empty ID attribute is still made the default. A block whose mapping yields no window can also wipe out a default that was already found.

The default should only be a window that actually mapped and whose ID really equals the configured one, ignoring surrounding whitespace. The chosen start window depends on this.

MapProject reads the project's default ID from the DefaultViewID element's InnerText. In each of its two loops it compares that string with the block's raw ID attribute. On an exact match it assigns the mapped window to DefaultWindow, before it checks whether that window is null. The comparison is plain string equality, with "" as the fallback for the default ID. The existing comment hedges around the result: it says no window with a non-empty ID is chosen. That wording quietly admits that a window with an empty ID is chosen.

This gives three concrete faults, and they all come from one weak selection rule.

First, InnerText is taken verbatim. If DefaultViewID is written on its own lines, as in "\n    1234\n", it never equals "1234". Every loop iteration fails the comparison, and DefaultWindow stays null even though the project names a valid window.

Second, when the default ID is empty and a block carries ID="", the comparison "" == "" is true and that window becomes the default. That is an accident, not a configuration.

Third, the assignment happens before the null check. If MapWindow returns null for a block with the default ID, DefaultWindow is set to null. This can overwrite a good match from an earlier Window block with a null from a later DesktopWindow block, and DefaultWindow then points at something that is not in Windows at all.

I want one rule for "is this block the default", used the same way in both loops, so I put it in a small private static helper. The helper returns false when the default ID is empty, treats a missing ID attribute as no match, and trims the attribute value before comparing. I trim the DefaultViewID text once where it is read, so the helper can compare directly. In both loops I move the default check inside the existing window != null branch. Then the list and the default are decided from the same mapped object, and a null can never become, or replace, the default.

I considered folding both loops into one shared method, because they are copies of each other. That would restructure more than the bug needs. I also considered switching to "first match wins", but the documented last-match-wins rule is deliberate, so I keep it. The comment inside the first loop now says it applies to mapped blocks only. I also rewrite the comment at the defaultWindow declaration, because its old wording about non-empty IDs no longer describes the behaviour.

For edge cases: a DefaultViewID that holds only whitespace trims to empty, so it selects nothing, the same as a missing one. A block with no Attributes, or no ID attribute, yields null in the helper and never matches. That is what the old code effectively did too, since "" and a real ID never equal null. Windows, their order (Window blocks first, then DesktopWindow blocks) and the null filtering stay exactly as before. For projects whose DefaultViewID already matched cleanly, DefaultWindow is the same object as before, so existing callers that read DefaultWindow or index into Windows get what they got.

Here are two inputs. Take a Project block whose DefaultViewID is "\n  1234\n" and a Window block with ID="1234". Today DefaultWindow is null; with the new lines it is that window. Take a project with no DefaultViewID and one Window block with ID="". Today that window becomes DefaultWindow; with the new lines DefaultWindow is null.

Tests should cover several things. They should check the whitespace-padded DefaultViewID case and the missing DefaultViewID case with an empty-ID block. They should check a duplicate-ID case where the later block fails to map, so the earlier mapped window must remain the default. They should also confirm that the existing sample project still yields the same DefaultWindow and the same Windows[1].

@@ -20,8 +20,8 @@
             doc.Load(f.FullPath);
             var description = new ProjectDescription();
             var projectNode = doc.DocumentElement.SelectSingleNode("descendant::block[@type='Project']");
-            // This stays empty when there is no Project block or no DefaultViewID, so then no
-            // window with a non-empty ID is chosen as the default.
+            // This stays empty when there is no Project block or no DefaultViewID (or it holds only
+            // whitespace); an empty value never selects a default window.
             var defaultWindow = "";
 
             if (projectNode != null)
@@ -29,7 +29,7 @@
                 var defaultWindowNode = projectNode.SelectSingleNode("DefaultViewID");
                 if (defaultWindowNode != null)
                 {
-                    defaultWindow = defaultWindowNode.InnerText;
+                    defaultWindow = defaultWindowNode.InnerText.Trim();
                 }
             }
             var windows = doc.DocumentElement.SelectNodes("descendant::block[@type='Window']");
@@ -38,15 +38,17 @@
             for (int i = 0; i < windows.Count; i++)
             {
                 var window = windowMapper.MapWindow(windows.Item(i));
-                var windowId = windows.Item(i).Attributes?["ID"]?.Value;
-                // If several blocks share the default ID, the last one mapped wins, because each
-                // later match overwrites DefaultWindow.
-                if(defaultWindow == windowId)
+                // Only a window that was actually mapped can become the default. If several mapped
+                // blocks share the default ID, the last one wins, because each later match
+                // overwrites DefaultWindow.
+                if (window != null)
                 {
-                    description.DefaultWindow = window;
+                    if (IsDefaultWindow(windows.Item(i), defaultWindow))
+                    {
+                        description.DefaultWindow = window;
+                    }
+                    windowsList.Add(window);
                 }
-                if (window != null)
-                    windowsList.Add(window);
             }
             // The same loop runs again for DesktopWindow blocks, so their windows follow all
             // Window blocks in the Windows array.
@@ -54,18 +56,33 @@
             for (int i = 0; i < windows.Count; i++)
             {
                 var window = windowMapper.MapWindow(windows.Item(i));
-                var windowId = windows.Item(i).Attributes?["ID"]?.Value;
-                if (defaultWindow == windowId)
+                if (window != null)
                 {
-                    description.DefaultWindow = window;
+                    if (IsDefaultWindow(windows.Item(i), defaultWindow))
+                    {
+                        description.DefaultWindow = window;
+                    }
+                    windowsList.Add(window);
                 }
-                if (window != null)
-                    windowsList.Add(window);
             }
             description.Windows = windowsList.ToArray();
 
             return description;
         }
         #endregion
+
+        #region Private Methods
+
+        // Decides whether a block is the project's default window. An empty default ID never
+        // matches, and surrounding whitespace in the block's ID attribute is ignored.
+        private static bool IsDefaultWindow(XmlNode node, string defaultWindow)
+        {
+            if (string.IsNullOrEmpty(defaultWindow))
+                return false;
+
+            var windowId = node.Attributes?["ID"]?.Value;
+            return windowId != null && windowId.Trim() == defaultWindow;
+        }
+        #endregion
     }
 }
